Code that empties the library one entry at a time has to look at the first entry and then remove it as two separate calls. Another thread can get in between, so two workers can be handed the same music, video, podcast or file-owner entry, or one can remove something it never looked at. Let internal callers claim the first entry of each of these collections in one indivisible step. An empty collection should give the same empty answer as today, without a notification. Claiming a music, video or podcast item notifies once; claiming an owner stays silent, as removing one does. Existing calls keep working unchanged.

The class lets internal code work through its collections by asking for the first entry and then removing it by id. FirstMusicItem takes musicLock, returns whichever entry the enumeration yields first, and lets the lock go. RemoveMusic then takes the same lock again on its own. The comment in FirstMusicItem already admits that the map can change between the two calls. Each call is safe alone, but the pair that a draining loop needs is not, and nothing in the class offers that pair as one step.

Suppose music holds item A under 7 and item B under 9, and the enumeration yields 7 first. Two threads both call FirstMusicItem before either removes anything, and both receive A. Each then calls RemoveMusic with 7. A is handled twice, and MusicRemoved goes out twice for one item, because RemoveMusic raises it at the end of its body whether or not the key was still there. B simply waits for a later round.

There is a quieter variant. One thread reads A under 7, and before it removes 7 the library is cleared and a different item arrives under the same id. The removal then discards the new item, which nobody has looked at. No exception is thrown in either case, so the fault would show only as work done twice or an entry that vanishes. That makes it worth closing in the class that owns the locks.

Callers cannot repair this themselves. The lock objects are private to the class, and wrapping First and Remove in some outside lock would protect only against code that agrees to use that same lock. A scan that fills the library goes through the class's own add methods and would know nothing of it. The indivisible step therefore belongs here, under the lock that already guards each collection.

I add TakeFirstMusicItem, TakeFirstVideoItem, TakeFirstPodcastItem and TakeFirstItemFile. Each finds the first entry and removes it inside a single lock block. With the same example, the first thread gets A and the second gets B, whichever order they arrive in, and MusicRemoved is raised once per item. A third call finds the map empty, returns null and raises nothing, so a loop can run until it sees null.

I considered making FirstMusicItem itself remove what it returns, but that would turn a harmless look into a destructive call for everyone who uses it now. The two-step form also has a use of its own: a caller that wants the entry to stay in the library until its work has succeeded can still look, work and then remove. Taking means the caller owns the item from then on, and must put it back if it changes its mind. Both forms therefore stay, and none of the existing signatures or results move.

Removing from a dictionary while enumerating it deserves care. The exception for a modified collection comes from advancing the enumerator after the change, so the three item methods break out right after Remove, and the owner method returns. The enumerator never moves again. I put a comment on the music version, since someone tidying the loop later could easily drop the break and get a failure as soon as the method is called on a filled map.

The removal uses kvp.Key rather than the item's own TrackID. It is the key the entry is really stored under, so the entry that is returned is the entry that goes, even if the item's id has been altered since it was stored. A caller of the two-step form has only the item in hand and must trust its id. Inside the lock the pair is available, and there is no reason to take the less direct route.

Notification follows the rule in the header comment: handlers run after the lock is released. The three item methods keep the result in a local, leave the lock block, and only then call RaiseChanged. Raising inside the lock would be shorter, but a handler that waits on another thread which needs the same collection could then block forever. The null check on the local also keeps an empty collection quiet, which suits a loop whose last call always finds nothing.

The owner map is the odd one out. The header says RemoveItemFile raises nothing, and taking an owner is the same removal joined to the look, so TakeFirstItemFile is silent too. The taken pair carries the owner's files with it, and a caller who wants observers to refresh can raise the change itself, since RaiseChanged is a public method. When there are no owners the result is a pair with null Key and null Value, the same answer FirstItemFile gives, so the check on Key carries over. How owner items compare as keys is settled in their own class and still has to be checked there, but plain removal by owner depends on it equally.

One limit remains. The getters hand out the live dictionaries, so code enumerating one of them without the lock can still fail when an entry is taken, exactly as it can with the remove methods. I leave that alone, because changing what the getters return would affect callers who probably rely on seeing the live contents. The header comment does need to change in two respects: the list of silent methods gains the owner version, and the closing sentence should tell a reader when to look first and when to take.

A test should store two music items, take twice and check that both come back, each once, with the count at zero and two MusicRemoved notifications; a third take should return null and leave the number at two. The same applies to videos and podcasts with their own kinds, which guards against a copied method touching the wrong map. For owners, the test should check that the returned pair holds the files, that the owner is gone, and that no handler ran. A run with several threads draining one filled collection should see no item twice.

@@ -2,9 +2,11 @@
  * Holds five collections of library items: all tracks, music, videos, podcasts, and per-owner maps
  * of file paths. Each collection is guarded by its own lock object, and no method holds two of
  * these locks at once. Adds, removes and ReplaceTracks notify a single changed-handler delegate
- * with a MediaChangeKind after the lock is released, but ClearAll and RemoveItemFile raise
- * nothing. The getters hand out the live dictionaries and the counts read them without locking.
- * The internal First* and Remove* methods let a caller take out entries one at a time.
+ * with a MediaChangeKind after the lock is released, but ClearAll, RemoveItemFile and
+ * TakeFirstItemFile raise nothing. The getters hand out the live dictionaries and the counts read
+ * them without locking. The internal First* and Remove* methods let a caller look at an entry and
+ * remove it later; the TakeFirst* methods do both under one lock, so no two callers get the same
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +228,8 @@
     {
         lock(musicLock) {
             // Returns whichever entry the enumeration yields first, or null when empty. This call
-            // and RemoveMusic take the lock separately, so the map can change between them.
+            // and RemoveMusic take the lock separately, so the map can change between them. Use
+            // TakeFirstMusicItem when the two must not be split.
             foreach(KeyValuePair<int, ItunesMediaItem> kvp in music) {
                 return kvp.Value;
             }
@@ -242,6 +245,25 @@
         RaiseChanged(MediaChangeKind.MusicRemoved);
     }
 
+    internal ItunesMediaItem TakeFirstMusicItem()
+    {
+        ItunesMediaItem item = null;
+        lock(musicLock) {
+            foreach(KeyValuePair<int, ItunesMediaItem> kvp in music) {
+                item = kvp.Value;
+                // Removing invalidates the enumerator, so the loop has to end right here. The
+                // other TakeFirst* methods rely on the same thing.
+                music.Remove(kvp.Key);
+                break;
+            }
+        }
+        // An empty collection gives null and raises nothing.
+        if(item != null) {
+            RaiseChanged(MediaChangeKind.MusicRemoved);
+        }
+        return item;
+    }
+
     internal ItunesMediaItem FirstVideoItem()
     {
         lock(videosLock) {
@@ -260,6 +282,22 @@
         RaiseChanged(MediaChangeKind.VideoRemoved);
     }
 
+    internal ItunesMediaItem TakeFirstVideoItem()
+    {
+        ItunesMediaItem item = null;
+        lock(videosLock) {
+            foreach(KeyValuePair<int, ItunesMediaItem> kvp in videos) {
+                item = kvp.Value;
+                videos.Remove(kvp.Key);
+                break;
+            }
+        }
+        if(item != null) {
+            RaiseChanged(MediaChangeKind.VideoRemoved);
+        }
+        return item;
+    }
+
     internal ItunesMediaItem FirstPodcastItem()
     {
         lock(podcastsLock) {
@@ -278,6 +316,22 @@
         RaiseChanged(MediaChangeKind.PodcastRemoved);
     }
 
+    internal ItunesMediaItem TakeFirstPodcastItem()
+    {
+        ItunesMediaItem item = null;
+        lock(podcastsLock) {
+            foreach(KeyValuePair<int, ItunesMediaItem> kvp in podcasts) {
+                item = kvp.Value;
+                podcasts.Remove(kvp.Key);
+                break;
+            }
+        }
+        if(item != null) {
+            RaiseChanged(MediaChangeKind.PodcastRemoved);
+        }
+        return item;
+    }
+
     internal KeyValuePair<ItunesMediaItem, Dictionary<int, string>> FirstItemFile()
     {
         lock(itemFilesLock) {
@@ -295,6 +349,20 @@
             // Unlike RemoveFile, this raises no change event.
             itemFiles.Remove(owner);
         }
+    }
+
+    internal KeyValuePair<ItunesMediaItem, Dictionary<int, string>> TakeFirstItemFile()
+    {
+        lock(itemFilesLock) {
+            // Takes the owner out together with all its files. Like RemoveItemFile, this raises no
+            // change event.
+            foreach(KeyValuePair<ItunesMediaItem, Dictionary<int, string>> kvp in itemFiles) {
+                itemFiles.Remove(kvp.Key);
+                return kvp;
+            }
+        }
+        // Same empty result as FirstItemFile: both Key and Value are null.
+        return new KeyValuePair<ItunesMediaItem, Dictionary<int, string>>(null, null);
     }
 
     internal void RemoveFile(ItunesMediaItem owner, int trackId)
